The settings, ad and remote configuration tests mostly look at one end state, so a broken rule can slip through. Haptics are checked only as off, sound and haptics are only ever switched together, and the remote values are tried all at once or not at all. Nothing tries a collect well into the ad interval but short of its end, and the level and tutorial checks never show that the same collect can produce an ad. The remote test also leaves its temp file and REMOTE_CONFIG_PATH behind. Please cover both sides of these rules and leave nothing behind.

The weakness that runs through these tests is that many of them look at a rule from one side only. After the restart in the settings test, the volume is zero and the haptic button's animator reports IsActive as false. Both are also what I would see if the haptic flag were never set at all, because an animator bool is false until something sets it. Nothing reads that flag while haptics are on, so the check cannot tell a saved choice from a flag that never moves.

The cheapest cure is to read both switches before the first click. I want one helper that opens the panel and states what sound and haptics should be, so that opening the panel in a test always comes with a claim about its state. Sound is read from AudioListener.volume and haptics from the animator, which are the two sources the present assertions use. The existing lines after the restart stay exactly as they are, including the immediate check for zero volume, because I do not want to trade a strict check for a slightly later one.

Sound and haptics are also always clicked together. If both buttons wrote to the same saved value, the present test would pass: two clicks on separate controls, then a restart with both off. A separate test with mixed states catches that. Starting with both on, one click on sound should give false and true after a restart. Clicking both from there should give true and false. A shared value or a crossed pair of keys cannot produce both of those results. It also shows sound coming back on, which nothing covers today.

The remote configuration test has the same shape. Its first file holds all three keys and expects 5, 60 and 2.5; its second holds only group_id and expects 100, 3000 and 1.0. Suppose the reading code took the whole set only when ads_interval is present and otherwise used every default. Both files would still give the expected answers. Yet the test's name promises that keys the server lacks keep their defaults, and the interesting case for that promise is a file with some keys and not others.

So I want one case per key. A file with only ads_interval set to 5 should give 5, 3000 and 1.0. Only offline_earnings_max_seconds set to 60 should give 100, 60 and 1.0. Only offline_earnings_multiplier set to 2.5 should give 100, 3000 and 2.5. Under the faulty all-or-nothing reading I described, the second of these would come out as 100, 3000 and 1.0 and fail. A theory fits well, since the steps are identical and only the file and the expected triple differ.

More remote cases make another problem worth solving now. The test writes a uniquely named file to the temp directory and points REMOTE_CONFIG_PATH at it, and its body neither deletes the file nor puts the variable back. The variable belongs to the whole process, so a later test that starts a world could read the last file written. Today that last file only has group_id, which happens to give defaults. If the first assertion fails, though, the leftover file carries an ads interval of 5, and with my new cases a leftover could carry any one of the three values.

xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, whether the test passed or failed. That is a better place for the cleanup than a try and finally in each remote test. The path becomes a field of the instance, and a second field remembers what the variable held before the test. Disposal restores the variable first and then deletes the file, so trouble with the deletion cannot leave the variable pointing at a stale path.

Restoring the earlier value matters more than clearing the variable, since whoever runs the suite may have set it on purpose. When it was unset, the remembered value is null, and setting an environment variable to null removes it. Tests that never serve a remote file go through the same disposal. File.Delete does nothing when the file is absent, so they need no special handling, and the path is unique per instance because of the Guid in its name.

The interval test moves LastIntersShowedTime back by the interval plus one second and expects a second ad, then collects once more straight away and expects none. The refusing side is therefore only tried moments after an ad. A mistake in units or scale that made the effective interval far shorter than intended, yet still longer than one collect, would pass. I want a refusal tried well into the interval too.

Splitting the shift in two does that without any long waiting. First I move the time back by half the interval, which is the number of seconds times 500 in milliseconds, and expect the total to stay at 1. Then I move it back by the other half plus one second and expect 2. For an interval of 100 seconds the two shifts are 50000 and 51000 milliseconds, which together make the 101000 the present line uses. The game time that passes in the taps and the collect is a few seconds, so half an interval leaves a comfortable margin at that size.

This also pins something subtle: a refused attempt must not count as a shown ad. If it moved the recorded time forward, the second shift would cover only a little over half an interval and the total would stay at 1 where the test wants 2. I considered stepping to one second short of the interval, but the collect itself waits longer than that, so the elapsed time would cross the limit and the check would be wrong from the start.

The test for level one and the tutorial expects zero ads twice. Zero is also what a broken collect or an ad that never loads would give, so it needs a counterpart. Ending with the level 2 world, the same currency and no tutorial values, and expecting exactly one interstitial, shows that the sequence can produce an ad once the obstacles are gone. I put it last on purpose. The totals come from the log, and whether a new returning world clears that log still has to be checked; since both earlier totals are zero, the expected 1 holds either way.

The banner test checks creations and destructions at different moments, so it never says that switching off creates nothing or that switching on destroys nothing further. Reading both totals as a pair at each step closes that: one and zero at the start, one and one after switching off, two and one after switching on. Before the collect I also assert that no interstitial has appeared yet, so that the single one expected afterwards is tied to the collect and not to start-up or to the banner buttons.

What remains uncertain is how quickly the haptic animator reflects the saved state once the panel opens, so the helper waits a second before reading. I also assume that the listener volume is non-zero whenever sound is on, which the present test relies on implicitly, since its single click on sound has to end in zero. I compare against zero and do not require a particular level, because nothing here says how loud on is meant to be.

@@ -2,7 +2,8 @@
  * Checks the settings panel, ad placement and remote configuration by reading the log and the
  * manager singletons. Count counts literal occurrences of a log line, so ad expectations are exact
  * totals across a test, restarts included. Collect opens the collect popup, takes the plain reward
- * and waits, which is where interstitials can appear.
+ * and waits, which is where interstitials can appear. OpenSettings checks both switches whenever it
+ * opens the panel. A remote file served by a test is gone again when that test ends.
  */
 using System;
 using System.IO;
@@ -13,9 +14,15 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class SettingsAndAdsTests
+public class SettingsAndAdsTests : IDisposable
 {
+    private readonly string remotePath = Path.Combine(Path.GetTempPath(), "remote-" + Guid.NewGuid() + ".json");
+    private readonly string previousRemotePath = Environment.GetEnvironmentVariable("REMOTE_CONFIG_PATH");
+
     private static int Interstitials => Count("interstitial INTERSTITIAL_AD_UNIT_ID shown");
+
+    private static (int Created, int Destroyed) Banners =>
+        (Count("banner BANNER_AD_UNIT_ID created"), Count("banner BANNER_AD_UNIT_ID destroyed"));
 
     /// <summary>
     /// Regex.Escape makes the line match literally. Matches do not overlap.
@@ -33,12 +40,46 @@
         Player.Wait(3);
     }
 
+    /// <summary>
+    /// Opens the panel and checks both switches. Sound is read from the listener volume, haptics
+    /// from the animator of the button.
+    /// </summary>
+    private static void OpenSettings(bool sound, bool haptics)
+    {
+        Assert.True(Player.Click("SettingsButton"));
+        Player.Wait(1);
+        Assert.Equal(sound, AudioListener.volume != 0);
+        Assert.Equal(haptics, Player.Find("SettingsHapticButton").GetComponent<Animator>().GetBool("IsActive"));
+    }
+
+    private static void AssertRemoteValues(int adsInterval, int maxSeconds, double multiplier)
+    {
+        ABManager ab = MonoSingleton<ABManager>.Instance;
+        Assert.Equal((adsInterval, maxSeconds, multiplier), (ab.FirebaseAdsInterval, ab.OfflineEarningsMaxSeconds, ab.OfflineEarningsMultiplier));
+    }
+
+    private void ServeAndRestart(string json)
+    {
+        File.WriteAllText(remotePath, json);
+        Environment.SetEnvironmentVariable("REMOTE_CONFIG_PATH", remotePath);
+        TestWorld.Restart();
+    }
+
+    /// <summary>
+    /// Runs after every test, failed ones included, so no remote file reaches the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("REMOTE_CONFIG_PATH", previousRemotePath);
+        File.Delete(remotePath);
+    }
+
     [Fact]
     public void SettingsSaveSoundAndHapticsAndTheSocialLinksPayOnce()
     {
         TestWorld.Returning();
         double currency = IDUserDataManager.Instance.Currency;
-        Assert.True(Player.Click("SettingsButton"));
+        OpenSettings(sound: true, haptics: true);
         Assert.True(Player.Click("SettingsSoundButton"));
         Assert.True(Player.Click("SettingsHapticButton"));
         Assert.True(Player.Click("SettingsLeaderboardButton"));
@@ -67,15 +108,34 @@
     }
 
     [Fact]
+    public void SoundAndHapticsAreSavedSeparately()
+    {
+        TestWorld.Returning();
+        OpenSettings(sound: true, haptics: true);
+        Assert.True(Player.Click("SettingsSoundButton"));
+        Assert.True(Player.Click("SettingsCloseButton"));
+        TestWorld.Restart();
+        OpenSettings(sound: false, haptics: true);
+
+        // One click on each turns the pair round: sound comes back and haptics go off.
+        Assert.True(Player.Click("SettingsSoundButton"));
+        Assert.True(Player.Click("SettingsHapticButton"));
+        Assert.True(Player.Click("SettingsCloseButton"));
+        TestWorld.Restart();
+        OpenSettings(sound: true, haptics: false);
+    }
+
+    [Fact]
     public void AdsShowTheBannerThatTheTestButtonsSwitchAndAnInterstitialAfterCollect()
     {
         TestWorld.Returning(("int:UserLevel", 2), ("string:CollectCurrency", "500"));
         // One banner at start. The test buttons destroy it and create a second one.
-        Assert.Equal(1, Count("banner BANNER_AD_UNIT_ID created"));
+        Assert.Equal((1, 0), Banners);
         Assert.True(Player.Click("BannerOffButton"));
-        Assert.Equal(1, Count("banner BANNER_AD_UNIT_ID destroyed"));
+        Assert.Equal((1, 1), Banners);
         Assert.True(Player.Click("BannerOnButton"));
-        Assert.Equal(2, Count("banner BANNER_AD_UNIT_ID created"));
+        Assert.Equal((2, 1), Banners);
+        Assert.Equal(0, Interstitials);
 
         Collect();
         // At level 2 one collect shows exactly one interstitial.
@@ -86,20 +146,25 @@
     public void RemoteValuesReplaceTheDefaultsAndKeysTheServerLacksKeepThem()
     {
         TestWorld.Returning();
-        string path = Path.Combine(Path.GetTempPath(), "remote-" + Guid.NewGuid() + ".json");
         // The remote file is found through REMOTE_CONFIG_PATH and read on restart, so all three
         // values replace the defaults.
-        File.WriteAllText(path, "{\"ads_interval\": 5, \"offline_earnings_max_seconds\": 60, \"offline_earnings_multiplier\": 2.5}");
-        Environment.SetEnvironmentVariable("REMOTE_CONFIG_PATH", path);
-        TestWorld.Restart();
-        ABManager ab = MonoSingleton<ABManager>.Instance;
-        Assert.Equal((5, 60, 2.5), (ab.FirebaseAdsInterval, ab.OfflineEarningsMaxSeconds, ab.OfflineEarningsMultiplier));
+        ServeAndRestart("{\"ads_interval\": 5, \"offline_earnings_max_seconds\": 60, \"offline_earnings_multiplier\": 2.5}");
+        AssertRemoteValues(5, 60, 2.5);
 
         // A file without these keys brings back the defaults 100, 3000 and 1.0.
-        File.WriteAllText(path, "{\"group_id\": 67}");
-        TestWorld.Restart();
-        ab = MonoSingleton<ABManager>.Instance;
-        Assert.Equal((100, 3000, 1.0), (ab.FirebaseAdsInterval, ab.OfflineEarningsMaxSeconds, ab.OfflineEarningsMultiplier));
+        ServeAndRestart("{\"group_id\": 67}");
+        AssertRemoteValues(100, 3000, 1.0);
+    }
+
+    [Theory]
+    [InlineData("{\"ads_interval\": 5}", 5, 3000, 1.0)]
+    [InlineData("{\"offline_earnings_max_seconds\": 60}", 100, 60, 1.0)]
+    [InlineData("{\"offline_earnings_multiplier\": 2.5}", 100, 3000, 2.5)]
+    public void ARemoteValueOnItsOwnLeavesTheOtherDefaultsAlone(string json, int adsInterval, int maxSeconds, double multiplier)
+    {
+        TestWorld.Returning();
+        ServeAndRestart(json);
+        AssertRemoteValues(adsInterval, maxSeconds, multiplier);
     }
 
     [Fact]
@@ -110,10 +175,16 @@
         Assert.Equal(1, Interstitials);
 
         AdsManager ads = MonoSingleton<AdsManager>.Instance;
-        // LastIntersShowedTime is in milliseconds. Moving it back by the interval plus one second
-        // lets the next collect show an ad, while the collect after that, still inside the
-        // interval, does not.
-        ads.LastIntersShowedTime -= (ads.InterstitalIntervalSeconds + 1) * 1000.0;
+        // LastIntersShowedTime is in milliseconds. Half an interval back is still too recent for
+        // another ad.
+        ads.LastIntersShowedTime -= ads.InterstitalIntervalSeconds * 500.0;
+        TestWorld.Taps(5, 1);
+        Collect();
+        Assert.Equal(1, Interstitials);
+
+        // The other half plus one second lets the next collect show an ad, while the collect after
+        // that, inside the new interval, does not.
+        ads.LastIntersShowedTime -= (ads.InterstitalIntervalSeconds / 2.0 + 1) * 1000.0;
         TestWorld.Taps(5, 1);
         Collect();
         Assert.Equal(2, Interstitials);
@@ -136,6 +207,12 @@
         TestWorld.Returning(("int:UserLevel", 2), ("string:CollectCurrency", "500"), ("int:" + TestWorld.TutorialKey("tutorialStepKey"), (int)TutorialStep.HireOperator), ("int:" + TestWorld.TutorialKey("userNeedsTutorialKey"), 1));
         Collect();
         Assert.Equal(0, Interstitials);
+
+        // With level 2 and no tutorial the same collect does show an ad, so the zeros above come
+        // from the level and the tutorial.
+        TestWorld.Returning(("int:UserLevel", 2), ("string:CollectCurrency", "500"));
+        Collect();
+        Assert.Equal(1, Interstitials);
     }
 
     [Fact]
